The short text of a copy awaiter event reads the same way for a copy between two devices and for one that stays on a single device. Mark same-device copies in that text, and let code evaluating events ask for this directly. Text for copies between different devices must stay unchanged.

ShortInfo always ends in "From device {FromDeviceId} to {ToDeviceId}.", whatever the two ids are. When both are equal, the only hint is the repeated number, which is easy to miss when skimming many events. Code holding the event has to compare the two ids itself. Such a copy is worth noticing, because source and target share a device and the copy was probably avoidable, or at least has a different cost from a real transfer.

I put the comparison into a read-only property, IsSameDevice, next to the two ids, and let ShortInfo use it. The comparison could sit inside ShortInfo alone, but then anything evaluating events would have to repeat it or search the text. The segments builder already picks this event out by type, so a property on the event suits that kind of consumer. I compute it on each access instead of setting it once, because ToDeviceId has a public setter and a stored flag could go stale. Having no setter, it also adds no state that would need saving.

For the wording I keep the existing sentence and put a marker before the final period. With ids 0 and 1, the text ends in "From device 0 to 1." today and still does. With ids 1 and 1, it ends in "From device 1 to 1." today and will end in "From device 1 to 1 (same device)." A separate sentence such as "Within device 1." would read a little better, but a search for "From device 1" would then miss exactly these events.

An event whose ids were never assigned has 0 for both and so counts as a same-device copy. That is consistent with the values it reports, so I add no special case. A test should pin both endings, and also check that changing ToDeviceId on an existing event switches the property and the marker together.

@@ -25,8 +25,10 @@
         /// </summary>
         public override string ShortInfo()
         {
+            // Copies between different devices carry no marker.
+            string marker = IsSameDevice ? " (same device)" : string.Empty;
             return $"{Ticks} {Type} {AwaiterID} created on thread: {ThreadID}: " +
-                   $"From device {FromDeviceId} to {ToDeviceId}.";
+                   $"From device {FromDeviceId} to {ToDeviceId}{marker}.";
         }
 
         /// <summary>
@@ -38,6 +40,18 @@
         /// The unique index of the device hosting the target of the copy.
         /// </summary>
         public int ToDeviceId{ get; set; }
+
+        /// <summary>
+        /// True if source and target of the copy are hosted by the same device.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="FromDeviceId"/> and <see cref="ToDeviceId"/> on each access. 
+        /// It is not part of the serialized event data.
+        /// </remarks>
+        public bool IsSameDevice
+        {
+            get { return FromDeviceId == ToDeviceId; }
+        }
 
 
         /// <summary>
